Poisoning an enemy currently only changes its colour. A poisoned enemy still crawls, chases and reaches the ship as fast as a healthy one. Poisoned enemies should move at half speed, so that poisoning a swarm gives the player a real chance to escape it.

When `poisoned` is set, `update` gives the enemy a new random greenish shade on every call, and that is its only effect. The movement step is fixed at `.7f` times the cosine and sine of `angle`, with no regard to state. A poisoned enemy therefore wanders, turns toward the ship within 160 px and reaches biting range just as quickly as an unpoisoned one. The flag carries weight elsewhere in the program: the tests check which enemies become poisoned alongside their `life`. In terms of movement, though, it does nothing yet.

I want the step length to depend on poisoning, and I want to keep the change inside the movement block. I compute a local step that starts at `.7f` and is halved when `poisoned` is true, then use it for both axes. I considered time-scaling the movement by elapsed milliseconds, the way the frame timer works. That would change every enemy's speed and could move existing positional expectations, so it belongs to a different change. A per-enemy speed field or a tunable public option would add state that nothing sets yet. A local value with a short comment fits the file, which already writes its tuning numbers as literals. The header comment states "0.7 px per call", so it has to mention the poisoned speed too.

Heading, chasing and biting stay untouched. A poisoned enemy still turns toward the ship inside 25600 squared distance and still bites inside 3600. It simply closes in more slowly. Edge handling follows the movement and works on the resulting `pos`. With angle 0 and x at 905.8, the old step gives 906.5 and the new poisoned step gives 906.15. Both exceed 906, so the enemy is clamped and mirrored the same way. Dead enemies skip the movement block entirely, so the slowdown never affects their death animation.

Take an enemy in the middle of the screen, far from the ship and the drone, with angle 0. Today it moves 0.7 px from x 400 whether poisoned or not. After the change it moves 0.7 px when healthy and 0.35 px when poisoned. Random drift may rotate the heading, but the distance covered stays 0.7 or 0.35. A test should place one healthy and one poisoned enemy away from the edges and out of chase range, call `update` once on each, and assert that the distances moved are 0.7 and 0.35.

@@ -1,7 +1,8 @@
 /*
  * An enemy that spawns on the right or bottom edge. While its life is above zero, each update
  * animates it, heads it for the player's ship or drone when one is near and otherwise lets it
- * wander, moving 0.7 px per call and bouncing off the screen edges. Getting close counts as a
+ * wander, moving 0.7 px per call (half that once poisoned) and bouncing off the screen edges.
+ * Poisoned enemies also flicker in green shades. Getting close counts as a
  * bite: it adds one to the player's ship or drone corruption counter for that update and renders
  * with the chomp texture. With no life left it only steps its frame up to 7 and holds there.
  */
@@ -109,8 +110,14 @@
                     angle += (((float)Program.game.rand.NextDouble()) - .5f) / 5f;
                 }
 
-                pos.X += .7f * (float)Math.Cos(angle);
-                pos.Y += .7f * (float)Math.Sin(angle);
+                // Poison slows a creature to half speed, so a poisoned swarm is easier to outrun
+                // and takes longer to reach the ship or drone. Heading and bite ranges are unchanged.
+                float step = .7f;
+                if (poisoned)
+                    step *= .5f;
+
+                pos.X += step * (float)Math.Cos(angle);
+                pos.Y += step * (float)Math.Sin(angle);
                 
                 #region "edges of screen"
                 // Creatures may go up to 10 px past the screen before bouncing.
